In the PDF event report every row is printed as a single line of text, with its fields joined by semicolons. A row with a long field runs past the right side of the frame and off the paper, so part of the event is lost from the report. Fields also start at a different place in every row, which makes the list hard to scan.

Please lay the rows out in aligned columns that stay inside the frame, with long fields continuing on further lines and across pages if necessary. The semicolons can go.

The row loop in GeneratePdf_Events joins all fields after the paging key with "; " and hands the result to DrawString with a rectangle that starts at 25 and is page.Width - 50 wide. That rectangle looks like a limit but is not one: with XStringFormats.TopLeft, PdfSharp uses it only to place the text, and DrawString on XGraphics neither wraps nor clips. Then y moves down by 10 whatever the text was. So a short row is fine, and a long one carries on to the right until the paper ends.

Take a page 595 points wide and a row whose three printed fields measure 60, 80 and 900 points in rowFont. Today they become one string of more than 1040 points starting at 25, so everything beyond 595 is off the page. The row still uses one 10-point step, and nothing tells the reader that text is missing. Since the long field is probably the descriptive one, what is lost is likely to matter.

The smallest cure would be to keep the joined string and wrap that. It would stop the loss, but fields would still begin wherever the previous one happened to end, and wrapped rows full of semicolons would be harder to read than now. Shrinking the font or turning the page sideways only moves the limit. I prefer real columns, with each cell wrapped inside its own width, because that settles both the overflow and the alignment.

The widths need some care. Equal shares waste space on short fields, and scaling every column in proportion to its widest text lets one very long field squeeze the short ones to almost nothing. Instead I measure the widest text per column, sort the columns from narrowest to widest, and let each take the smaller of its own need and an equal share of what remains. Short columns then keep their full width and only the long ones wrap. If everything fits, every column simply gets the width it needs.

For the same example the usable width is 545, less two gaps of 6 between columns, which leaves 533. The first column takes 60, because a third of 533 is larger; the second takes 80, because half of the remaining 473 is larger; the third gets the remaining 393. The columns start at 25, 91 and 177, and the last one ends at 570, inside the old text rectangle. The 900-point field needs at least three lines where it had one. A plain row such as key 1, "INS 5", "Praha" prints today as "INS 5; Praha" and will print as two cells on a single line.

Wrapping goes by words. I split a cell on any whitespace, which also turns line breaks inside a field into ordinary spaces and collapses repeated ones. A single word wider than its column, such as a long identifier or an address, has to be broken between characters, otherwise the overflow returns through the back door. That inner loop always takes at least one character, so it finishes even if a table has so many columns that a width becomes tiny or negative. I keep the gap out of the column widths, so a cell that is exactly as wide as its column is compared with the very value measured for it and does not wrap through rounding.

The page check has to move from the row to the line. It now runs once before a row, which is enough when a row is always 10 points high. With wrapped cells a row can start near the bottom and be many lines tall, even taller than a page. Checking y > page.Height - 60 before every line lets a row continue on the next page, and the limit itself stays as it is. On a page 842 points high the first line is at 25 and 76 lines fit, just as 76 rows do now. The price is that a row may be split between two pages, which I accept over leaving blank space or handling oversized rows separately.

A few smaller cases follow. A row whose printed fields are all blank would wrap to no lines at all and disappear, so every row counts as at least one line and still takes its 10 points. The paging key in the first column stays left out, which is why both the measuring and the printing read from index i + 1. An empty table still gives its first page, since newPage() runs before the loop. The column widths are taken once from the first page and hold for the whole document, so columns line up from page to page.

I leave column headings out. The only names at hand are those of the Temp table, which are probably internal rather than meant for a reader, and the report has no headings now. The signature of GeneratePdf_Events does not change, so the events window and the existing test that records an exception from it keep compiling. The summary comment says one line of text a row, which becomes false, so it has to describe the columns.

A test should go through GeneratePdf_Events and look at the saved document. One row with a field of several thousand words should produce more than one page, where today it produces a single page, and the last word of the field should be present within the page width. A second case with a long word without spaces pins the break between characters. A table of short rows should still give the same number of pages as now.

@@ -2,6 +2,7 @@
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,15 +17,17 @@
         {
             private MdbDataView view1 = null;
             private string Path = string.Empty;
+            // Free space between two neighbouring columns of the report, in points.
+            private const double CellGap = 6;
             public MdbDataViewToPdf(MdbDataView e)
             {
                 view1 = e;
             }
 
             /// <summary>
-            /// Builds a report of the grid's rows (its Temp table), one line of text a row inside a
-            /// frame with a footer line and footer text on each page, saves it to the given path,
-            /// then opens it; an existing file at that path is overwritten.
+            /// Builds a report of the grid's rows (its Temp table), set in columns with long cells
+            /// wrapped onto further lines, inside a frame with a footer line and footer text on each
+            /// page, saves it to the given path, then opens it; an existing file there is overwritten.
             /// </summary>
             public void GeneratePdf_Events(string Path)
             {
@@ -62,16 +65,81 @@
                     y = 25;
                 };
                 newPage();
+                double[] widths = ColumnWidths(gfx, rowFont, rows, page.Width - 50);
                 foreach (System.Data.DataRow row in rows.Rows)
                 {
-                    if (y > page.Height - 60) newPage();
                     // The paging key MdbDataViewTempID, the first column, is left out.
-                    gfx.DrawString(string.Join("; ", Array.ConvertAll(row.ItemArray, v => v.ToString()), 1, rows.Columns.Count - 1), rowFont, XBrushes.Black, new XRect(25, y, page.Width - 50, 10), XStringFormats.TopLeft);
-                    y += 10;
+                    List<string>[] cells = new List<string>[widths.Length];
+                    int lineCount = 1;
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        cells[i] = WrapCell(gfx, rowFont, row[i + 1].ToString(), widths[i]);
+                        lineCount = Math.Max(lineCount, cells[i].Count);
+                    }
+                    // The page is checked for every line, so a tall row goes on on the next page.
+                    for (int line = 0; line < lineCount; line++)
+                    {
+                        if (y > page.Height - 60) newPage();
+                        double x = 25;
+                        for (int i = 0; i < widths.Length; i++)
+                        {
+                            if (line < cells[i].Count) gfx.DrawString(cells[i][line], rowFont, XBrushes.Black, new XRect(x, y, widths[i], 10), XStringFormats.TopLeft);
+                            x += widths[i] + CellGap;
+                        }
+                        y += 10;
+                    }
                 }
                 document.Save(this.Path);
 
                 this.OpenPdf();
+            }
+
+            // Shares the total width among the columns after the paging key. From the narrowest up,
+            // each takes what its widest text needs, but at most an equal share of what is left.
+            private static double[] ColumnWidths(XGraphics gfx, XFont font, System.Data.DataTable rows, double total)
+            {
+                double[] needed = new double[rows.Columns.Count - 1];
+                int[] order = new int[needed.Length];
+                for (int i = 0; i < needed.Length; i++)
+                {
+                    order[i] = i;
+                    foreach (System.Data.DataRow row in rows.Rows) needed[i] = Math.Max(needed[i], gfx.MeasureString(row[i + 1].ToString(), font).Width);
+                }
+                Array.Sort(needed, order);
+                double[] widths = new double[needed.Length];
+                total -= CellGap * (needed.Length - 1);
+                for (int i = 0; i < order.Length; i++)
+                {
+                    widths[order[i]] = Math.Min(needed[i], total / (order.Length - i));
+                    total -= widths[order[i]];
+                }
+                return widths;
+            }
+
+            // Breaks the text into lines no wider than the column; a blank text gives no lines.
+            private static List<string> WrapCell(XGraphics gfx, XFont font, string text, double width)
+            {
+                List<string> lines = new List<string>();
+                string line = string.Empty;
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && gfx.MeasureString(line + " " + word, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line = line.Length > 0 ? line + " " + word : word;
+                    // Only a single word can still be too wide here; it is broken between characters.
+                    while (line.Length > 1 && gfx.MeasureString(line, font).Width > width)
+                    {
+                        int length = line.Length - 1;
+                        while (length > 1 && gfx.MeasureString(line.Substring(0, length), font).Width > width) length--;
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                if (line.Length > 0) lines.Add(line);
+                return lines;
             }
 
             public void OpenPdf()
